The #IN reply parser fills the public parameter dictionary entry by entry. When one entry is bad, such as a missing comma, an unknown type key, an empty name or value, or a repeated name, the parse fails but the entries read before it stay in the dictionary. Callers can then read values such as the FPGA version from a reply that was reported as a reshape error. The parameter dictionary should hold either the complete set from a reply that parsed fully or nothing at all. The per-entry format rules stay as they are now.

Today ReshapeData splits the data field on ':' and walks the pieces, writing each valid entry straight into ReceivedParams with Dictionary.Add. As soon as a piece breaks a rule, it sets hasError and breaks out of the loop, or the catch returns false. Neither path removes what was already added. The doc comment on ReceivedParams says so openly: entries added before a parse failure remain. That is the weakness I want to remove. The dictionary is the only result a caller reads, and its content should not depend on how far the parser got before it gave up.

Callers make this matter. The connection code calls SharpIN.Send() and then reads ReceivedParams[Command.CommandConfig.FPGAParamName].Value straight away. If the reply carries the FPGA entry first and something malformed after it, the status is a reshape error, yet that lookup succeeds and stores a version taken from a reply the parser rejected. The tests already expect SharpIN.Send().CommunicationStatus to be DataReshapeError for bad replies. The dictionary should agree with that status rather than half-contradict it.

Here is an example under the current lines, assuming X is a TypeTable key as in the existing comment. Take the data field "P1,X=7:P1,X=8". The first piece adds P1 with value "7". The second piece reaches ReceivedParams.Add with the same name, Add throws, the catch returns false, and ReceivedParams keeps P1 → "7". A second example is "P1,X=7:oops". P1 is added, then "oops" is non-empty and has no comma, so hasError is set, the loop breaks and false comes back, again with P1 left in the dictionary. With the new lines both inputs return false and leave ReceivedParams empty. "P1,X=7:P2,X=8" still returns true with both entries, as before.

I want all-or-nothing behaviour. ReshapeData first clears ReceivedParams and collects entries into a local Dictionary<string, SharpINParameterSet>. Only after the loop has accepted every piece does it copy the collected pairs into ReceivedParams and return true. Every failure returns false before that copy, so the dictionary is empty. Clearing up front also covers the case where reshaping runs more than once on one instance, which would probably happen only if the base class retries. A failed later attempt must not leave an earlier set behind, and a successful one must not trip over keys from the earlier set.

The code suggests a couple of alternatives. One is to keep the loop and call ReceivedParams.Clear() in the failure branches and in the catch. That spreads the guarantee over five exits and relies on every future branch remembering to clear. Another is to assign the local dictionary to the property, since its setter is protected. I prefer copying into the existing instance. Anything that already holds a reference to ReceivedParams keeps seeing the live dictionary, and the property keeps the one instance it was given in the constructor.

While I am restructuring the method, I also want to flatten the nested if/else ladder with its hasError flag and break statements. The rules for a single entry move into a private TryParseEntry(string data, out SharpINParameterSet parameter) that returns false on any violation. The loop itself then only has to skip empty pieces, ask for one entry, reject a repeated name and collect the entry. TryParseEntry stays an instance method because it reads TypeTable, which comes from BaseSharp, and I should not assume that member is static.

The per-entry rules have to stay exactly as they are, since only the failure outcome is meant to change. Today a non-empty piece needs a ',' to be considered at all. The second comma part must be non-empty and contain '='. The text before '=' must be a TypeTable key. The name (first comma part) and the value (second '=' part) must both be non-empty. Only dataArray[0], dataArray[1], valueArray[0] and valueArray[1] are read, so extra commas or '=' signs after them are ignored. TryParseEntry checks the same conditions in the same spirit. It checks the comma first, then that dataArray[1] is non-empty and contains '=', then the TypeTable key, then the non-empty name and value. It builds the set with TypeTable[valueArray[0]] as the type. The order between the type check and the emptiness check does not matter for the result, since both lead to false.

Empty pieces keep being skipped. The old code treated data.Length == 0 as neither an entry nor an error. The new loop continues on an empty piece, so a leading, trailing or doubled ':' is still harmless, and the comment above the loop stays true as written. A non-empty piece without a comma now fails inside TryParseEntry rather than in the final else branch, and the result is the same.

Repeated names deserve explicit handling. Until now a duplicate failed only because Dictionary.Add threw and the catch turned that into false, which the inline comment admitted. With a local dictionary I can check ContainsKey before adding and return false directly. The outcome is identical, and it no longer depends on an exception. The try/catch stays around the loop. A null receiveData would still throw from Split, and false is the right answer then as well. The final copy into ReceivedParams cannot throw, because the dictionary has just been cleared and the local keys are unique.

The separators ':', ',' and '=' are currently written as literals in five places inside a nested block. I name them as private constants, EntrySeparator, FieldSeparator and ValueSeparator, next to the other members, and use them in Split and Contains. The characters stay the same, so the reply format the device sends is untouched. They are private so that no other type starts depending on them. The existing calls data.Contains(',') already resolve through System.Linq or the char overload, and passing a const char behaves the same way.

Several comments become false, and I have to fix them. The header at the top says the reply is parsed into a dictionary, and I add that a failed parse leaves it empty. The ReceivedParams doc currently states that entries are never cleared and partial entries remain, so I rewrite it to describe the all-or-nothing contract. The inline note about Dictionary.Add throwing disappears with the explicit duplicate check. The note about reading only the first two comma and '=' parts moves onto TryParseEntry, where that logic now lives.

One change is visible to callers, and I want the task to name it. After a failed parse, ReceivedParams is empty instead of partially filled. The connection code that indexes the FPGA parameter right after Send therefore gets a KeyNotFoundException on a rejected reply that happened to carry that parameter before the bad entry. Previously the lookup quietly returned a value. That caller probably checks the communication status first; I still have to check that. Either way, failing loudly on a rejected reply is what the task asks for. Successful replies give exactly the entries they give today.

Tests should pin down the new contract. A reply with a valid entry followed by a malformed one should report DataReshapeError and leave ReceivedParams with a Count of 0. A repeated name such as "P1,X=7:P1,X=8" should do the same. A reply with an unknown type key after a valid entry should also leave the dictionary empty. The existing positive cases, fpga_version reading "211A" and baud having type Decimal, must keep passing unchanged, as must a case with leading, trailing or doubled ':' separators.

Nothing else in the file needs to move. AnalyzeReceiveMessage, the message layout indices, CreateMessage and the SharpINParameterSet struct are unrelated to how the data field becomes a dictionary. I leave them as they are, so the wire format and the status handling around the parser are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sends the #IN request and parses the reply's data field into a dictionary keyed by parameter
  * name. Each entry is a SharpINParameterSet that holds the name, a type looked up in TypeTable,
- * and the raw value text.
+ * and the raw value text. The dictionary is filled only when the whole data field parses; a
+ * failed parse leaves it empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,17 @@
     protected override bool NeedToWaitInterval { get; set; }
 
     /// <summary>
-    /// ReshapeData fills this and never clears it, so entries added before a parse failure remain.
+    /// Separators of the #IN data field: entries are split on EntrySeparator, the name and the
+    /// typed value on FieldSeparator, and the type key and the value text on ValueSeparator.
+    /// </summary>
+    private const char EntrySeparator = ':';
+    private const char FieldSeparator = ',';
+    private const char ValueSeparator = '=';
+
+    /// <summary>
+    /// Holds the parameters of the last data field that parsed completely. ReshapeData collects
+    /// the entries aside and publishes them only when every entry is valid; after a parse failure
+    /// the dictionary is empty, never a partial set.
     /// </summary>
     public Dictionary<string, SharpINParameterSet> ReceivedParams { get; protected set; }
 
@@ -91,71 +102,77 @@
 
     protected override bool ReshapeData(string receiveData)
     {
-      bool hasError = false;
+      // The previous contents are dropped up front and the new entries are collected aside, so a
+      // failure part way through leaves ReceivedParams empty rather than half filled.
+      ReceivedParams.Clear();
+      var parsedParams = new Dictionary<string, SharpINParameterSet>();
       try
       {
         // Entries are separated by ':' and each has the form name,key=value. For example, "P1,X=7"
         // stores P1 with type TypeTable["X"] and value "7", provided X is a TypeTable key.
-        var paramList = receiveData.Split(':');
+        var paramList = receiveData.Split(EntrySeparator);
         foreach (var data in paramList)
         {
           // Empty pieces, such as those left by a leading, trailing or doubled ':', are skipped. A
           // non-empty piece without a comma fails the whole parse.
-          if (data.Length > 0 && data.Contains(','))
+          if (data.Length == 0)
           {
-            var dataArray = data.Split(',');
-            // Only the first two comma parts and the first two '=' parts are read; anything after
-            // them is ignored.
-            if(dataArray[1].Length > 0 && dataArray[1].Contains('='))
-            {
-              var valueArray = dataArray[1].Split('=');
-              SharpParamType type;
-              if (TypeTable.ContainsKey(valueArray[0]))
-              {
-                type = TypeTable[valueArray[0]];
-              }
-              else
-              {
-                hasError = true;
-                break;
-              }
-              if (dataArray[0].Length > 0 && valueArray[1].Length > 0)
-              {
-                // Dictionary.Add throws on a repeated name, and the catch below turns that into
-                // false.
-                ReceivedParams.Add(dataArray[0], new SharpINParameterSet(dataArray[0], type, valueArray[1]));
-              }
-              else
-              {
-                hasError = true;
-                break;
-              }
-            }
-            else
-            {
-              hasError = true;
-              break;
-            }
+            continue;
           }
-          else if (data.Length != 0)
+          SharpINParameterSet parameter;
+          if (!TryParseEntry(data, out parameter))
           {
-            hasError = true;
-            break;
+            return false;
           }
+          // A repeated name fails the parse here rather than through an exception from Add.
+          if (parsedParams.ContainsKey(parameter.Name))
+          {
+            return false;
+          }
+          parsedParams.Add(parameter.Name, parameter);
         }
-        if (hasError)
+        // Every entry is valid, so the complete set is published at once.
+        foreach (var pair in parsedParams)
         {
-          return false;
+          ReceivedParams.Add(pair.Key, pair.Value);
         }
-        else
-        {
-          return true;
-        }
+        return true;
       }
       catch
       {
         return false;
       }
     }
+
+    /// <summary>
+    /// Reads one non-empty entry of the form name,key=value. Only the first two comma parts and
+    /// the first two '=' parts are read; anything after them is ignored. Returns false when the
+    /// comma or '=' is missing, when the key is not in TypeTable, or when the name or the value
+    /// is empty.
+    /// </summary>
+    private bool TryParseEntry(string data, out SharpINParameterSet parameter)
+    {
+      parameter = default(SharpINParameterSet);
+      if (!data.Contains(FieldSeparator))
+      {
+        return false;
+      }
+      var dataArray = data.Split(FieldSeparator);
+      if (dataArray[1].Length == 0 || !dataArray[1].Contains(ValueSeparator))
+      {
+        return false;
+      }
+      var valueArray = dataArray[1].Split(ValueSeparator);
+      if (!TypeTable.ContainsKey(valueArray[0]))
+      {
+        return false;
+      }
+      if (dataArray[0].Length == 0 || valueArray[1].Length == 0)
+      {
+        return false;
+      }
+      parameter = new SharpINParameterSet(dataArray[0], TypeTable[valueArray[0]], valueArray[1]);
+      return true;
+    }
   }
 }
